A profile lookup hands back only the first match. Nothing in the collection keeps names, or even codes, unique, so when two finaliser profiles share a name the second is passed over without any sign that it exists, and code that has to review or clear out such duplicates must write its own matching loop. Let callers get every profile that matches an id, name, code or display name, and remove every match in one step and learn how many there were. The matching rules, exclusion and case options must be those of the present lookup, whose own results stay unchanged.

Every branch of Find(object, FindByMethod, int, bool) ends in a FirstOrDefault over the collection, or in a call back into Find that does. Whatever the caller asks for, one profile or null comes back. That is right for an id or a code meant to identify a single profile, but the method also accepts a name and a display name, and nothing in these branches treats either as unique.

The signature hints that duplicates are expected. excludeId lets a caller ask whether some profile other than this one has the name, which only makes sense if two profiles can end up sharing it. The answer is still only the first such profile, so a caller learns that a clash exists but not how many profiles take part in it.

Take a collection holding two profiles named "Flat", with codes "FLAT1" and "FLAT2" in that order. Find("flat", FindByMethod.Name) returns the FLAT1 profile, because ignoreCase defaults to true and enumeration stops at the first hit. Passing the id of FLAT1 as excludeId yields FLAT2. To collect both, a caller has to know in advance which one to exclude, and with three of them the trick fails altogether, since only one id can be excluded.

The matching rules are the valuable part of the method, and they are not trivial. The id branch ignores excludeId and ignoreCase, the name and code branches honour both, and the display name branch trims the expression, looks for a part enclosed in parentheses and treats that as a code. A caller writing its own loop would have to reproduce all of it and would probably get the display name case wrong. So the rules should stay in one place, with several ways to consume the result.

I therefore move the switch into a private FindMatches that returns an IEnumerable of FinaliserProfile, with each FirstOrDefault predicate becoming the same predicate in a Where. Find becomes FindMatches(...).FirstOrDefault(). Where is lazy, so Find still stops at the first hit and still tests profiles in the same order. With the two Flat profiles it returns FLAT1 exactly as before.

On top of that sits FindAll, which takes the same four parameters with the same defaults and wraps the matches in a new FinaliserProfiles through the constructor that accepts an IEnumerable. FindAll("flat", FindByMethod.Name) gives a collection with FLAT1 and FLAT2, and FindAll("round", FindByMethod.Name) gives an empty one rather than null, so callers can loop without a check. Returning the typed collection rather than a bare sequence means the result can itself be searched, and it is a snapshot that does not shift when the source changes later.

The alternative is a second switch inside FindAll beside the one in Find. It would leave Find untouched, but the two would have to be kept in step by hand, and the rule about parentheses is just the sort of thing that drifts. Building Find on FindAll is also possible, but it would copy every match only to discard all but one, and Find is the common call.

The display name branch needs a closer look. When there is an enclosed part it currently calls Find again with FindByMethod.Code; it now calls FindMatches with the same arguments, so FindAll on "Flat (FLAT2)" yields every profile with code FLAT2 rather than one. For Find the outcome is the same first code match. The one difference is that the inner step no longer goes through the overridable Find, which would matter only to a subclass that overrides it; I think none exists, but that is worth a quick check.

Exceptions keep their timing too. Convert.ToInt32(expression) stays inside the predicate, so Find("abc", FindByMethod.Id) still throws a FormatException when there is a profile to test and still returns null on an empty collection. Pulling the conversion out of the lambda would be tidier, but it would make the empty case throw, and that is a change nobody has asked for.

Removal is the other half. Remove(string) passes Find(code) to the collection's Remove, so it takes out one profile, and there is no removal by name at all. RemoveAll takes the same lookup arguments, removes each match and returns the number of matches: 2 for "flat" in the example, and 0 when nothing matches. Remove(string) keeps its present meaning, because the extensibility manager calls it with a profile's code and should see no difference; I only give it a summary saying that it removes the first match.

RemoveAll must not remove while the lookup is still enumerating, since FindMatches reads this collection lazily and changing a collection under its own enumerator usually throws. It therefore takes a list first and then walks that list. The list also supplies the count. One thing still has to be checked: if the base Remove finds its target by equality rather than by reference, profiles that compare equal could be taken out in a different order, though for matches equal in every respect the end result is the same.

The id branch deserves a plain statement in the documentation. Because excludeId plays no part there, RemoveAll by id removes the profile with that id even if the same id is passed as the exclusion. I could make the new methods stricter, but then FindAll and Find would disagree about what matches, and agreement is the whole point. Asking for an id while excluding it is contradictory in any case, so I document the rule on both methods instead.

The remaining upkeep is the comment at the top, which says the string lookups resolve through the Code branch of Find. That branch now lives in FindMatches, so the sentence has to follow it, and the comment should mention the two new operations. The new methods are ordinary public members of the class; I do not add them to the _FinaliserProfiles interface, so callers working through that interface see what they see today.

Tests should pin the shared rules from both ends. With two profiles of one name, Find returns the first, FindAll returns both in collection order, and FindAll with the first one's id excluded returns only the second. With ignoreCase false, "flat" matches neither "Flat". A display name carrying a code in parentheses should give the same first profile through Find and FindAll. RemoveAll should return 2, leave unrelated profiles in place and return 0 when repeated, and an earlier FindAll result should still hold both profiles afterwards.

@@ -2,7 +2,8 @@
  * Typed, sortable collection of FinaliserProfile objects ordered by name and looked up by id,
  * name, code or display name. The explicit interface members forward to the base collection so the
  * collection can be driven through its interface. The string lookups, indexer, Remove and Contains
- * all resolve through the Code branch of Find.
+ * all resolve through the Code branch of FindMatches. Find stops at the first match; FindAll and
+ * RemoveAll apply the same matching rules to every profile.
  */
 using System;
 using System.Collections;
@@ -104,19 +105,59 @@
             return Find(code, FindByMethod.Code);
         }
         
+        /// <summary>
+        /// Returns the first profile that matches, or null when none does.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here keeps names or codes unique; use FindAll when every match matters.
+        /// </remarks>
         public override FinaliserProfile Find(object expression, FindByMethod findBy,
             int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return FindMatches(expression, findBy, excludeId, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every profile that matches, using the same rules as Find.
+        /// </summary>
+        /// <param name="expression">The id, name, code or display name to look for.</param>
+        /// <param name="findBy">What the expression is compared with.</param>
+        /// <param name="excludeId">
+        /// Id of a profile to leave out. Plays no part when looking up by Id.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Whether case is ignored. Plays no part when looking up by Id.
+        /// </param>
+        /// <returns>
+        /// A new collection holding the matching profiles; empty when there are none.
+        /// </returns>
+        public FinaliserProfiles FindAll(object expression, FindByMethod findBy,
+            int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // Copies the matches, so later changes to this collection do not alter the result.
+            return new FinaliserProfiles(FindMatches(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// The matching rules shared by Find, FindAll and RemoveAll.
+        /// </summary>
+        /// <remarks>
+        /// The result reads this collection lazily, so Find tests no profile past the first match.
+        /// Copy the result before changing the collection.
+        /// </remarks>
+        private IEnumerable<FinaliserProfile> FindMatches(object expression, FindByMethod findBy,
+            int excludeId, bool ignoreCase)
         {
             switch (findBy)
             {
                 case FindByMethod.Id:
 
                     // Matches on Id alone; excludeId and ignoreCase play no part.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return this.Where(p => p.Id == Convert.ToInt32(expression));
 
                 case FindByMethod.Name:
 
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.Where(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
                 case FindByMethod.DisplayName:
 
@@ -128,18 +169,18 @@
                     {
                         // With no enclosed part, the untrimmed expression is compared with each
                         // profile's whole DisplayName.
-                        return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                        return this.Where(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                     }
 
                     // An enclosed part is treated as a code, and the lookup reruns with the same
                     // excludeId and ignoreCase.
-                    return Find(displayName, FindByMethod.Code, excludeId, ignoreCase);
+                    return FindMatches(displayName, FindByMethod.Code, excludeId, ignoreCase);
 
                 default:
 
                     // Covers Code and any other FindBy value: compares Code, skipping the profile
                     // whose Id equals excludeId.
-                    return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return this.Where(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
             }
         }
 
@@ -151,9 +192,39 @@
             get { return Find(name); }
         }
 
+        /// <summary>
+        /// Removes the first profile with the given code; RemoveAll removes every match.
+        /// </summary>
         public void Remove(string code)
         {
             Remove(Find(code));
+        }
+
+        /// <summary>
+        /// Removes every profile that FindAll would return for the same arguments.
+        /// </summary>
+        /// <param name="expression">The id, name, code or display name to look for.</param>
+        /// <param name="findBy">What the expression is compared with.</param>
+        /// <param name="excludeId">
+        /// Id of a profile to keep. Plays no part when looking up by Id.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Whether case is ignored. Plays no part when looking up by Id.
+        /// </param>
+        /// <returns>The number of profiles that matched; 0 when there were none.</returns>
+        public int RemoveAll(object expression, FindByMethod findBy,
+            int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // The matches are listed first, because the lookup reads this collection lazily and
+            // must be finished before profiles leave it.
+            List<FinaliserProfile> matches = FindMatches(expression, findBy, excludeId, ignoreCase).ToList();
+
+            foreach (var profile in matches)
+            {
+                Remove(profile);
+            }
+
+            return matches.Count;
         }
 
         public bool Contains(string code)
